A collection form takes its date, line, contract, carrier and receiver when the print job is created. The driver and vehicle number, though, are only read from the current selection when the form is filled. If the selection changes while a job waits or before a reprint, the form shows the wrong driver and plate. Both should be fixed at the moment the job is created.

The job gets almost everything it prints through the constructor: the collection date, the line, the contract, the carrier, the receiver and the workplace address. The cases for "ParamNumeDelegat" and "ParamNumarAuto" are among the exceptions. They read DataSource.Instance.DescSoferSelectionat and DataSource.Instance.NrAutoSelectionat inside GetValueFromParameter, so they see whatever is selected when the template is filled. That time is not when the operator set up the collection. The dialog view model builds the job together with an optional companion job and hands both on. The jobs also carry a Description, which suggests they are probably listed or queued before printing. So there is a window in which the operator can pick another driver or vehicle for the next collection, and the earlier form then prints the new ones. A reprint of the same job object has the same problem. The form is a transport document, so a wrong delegate name or plate number is a real error, not a cosmetic one.

I will read both values once in the constructor, next to the other data the job captures, and store them in readonly fields. GetValueFromParameter then returns the stored strings. I considered passing the driver and vehicle in as constructor arguments. That would break the three places that build the job today. It would also push the lookup onto every caller, when those callers already rely on the job to consult DataSource itself, as it does for the companion template check. Taking the snapshot inside the constructor keeps the signature unchanged and matches how _adresaPunctDeLucru is settled there. The company data from DateFirma stays a live lookup. It describes the issuing firm, not the collection, and changing it is outside this task.

The null handling moves with the read. A missing selection is turned into string.Empty once, in the constructor. The form still prints an empty field, as it does now, and the switch cases become plain returns. I need to correct the comment above these cases, because it currently says the values are read when the parameter is resolved. The fields get a short summary that says why they exist. The other cases, the checkbox marks and the default branch are not affected.

Here is an example. A job is created while driver D1 and vehicle V1 are selected. The operator then selects D2 and V2 before the form is printed. Today "ParamNumeDelegat" gives D2 and "ParamNumarAuto" gives V2. With the change they give D1 and V1. If nothing is selected when the job is created, both print as an empty string after the change. They stay empty even if a driver is selected later.

A test should build a job with a known selection, change DataSource's selection, and then check that both parameters still return the original values. A second test should check that a null selection at construction yields empty strings. The callers need no change: the constructor arguments and the public DeclaratieStupefiantePrintJob property stay exactly as they are.

@@ -27,6 +27,12 @@
         /// argument is null, empty or only whitespace.
         /// </summary>
         private readonly string _adresaPunctDeLucru;
+        /// <summary>
+        /// Driver and vehicle selected in DataSource when the job is created, so a job printed later
+        /// or reprinted keeps them even if the selection changes; null is stored as empty.
+        /// </summary>
+        private readonly string _numeDelegat;
+        private readonly string _numarAuto;
 
         /// <summary>
         /// This stays null when no matching template exists, so callers must check it before
@@ -55,6 +61,8 @@
             _carrier = carrier;
             _receiver = receiver;
             _adresaPunctDeLucru = string.IsNullOrWhiteSpace(adresaPuntDeLucru)?contract.Adresa : adresaPuntDeLucru;
+            _numeDelegat = DataSource.Instance.DescSoferSelectionat ?? string.Empty;
+            _numarAuto = DataSource.Instance.NrAutoSelectionat ?? string.Empty;
             if(DataSource.Instance.GetTemplate(PrintingTemplateEnum.DeclaratieStupefiante,linieColectare.FKeyArticol) != null)
             {
                 DeclaratieStupefiantePrintJob = new DeclaratieStupefiantePrintJob(contract.Denumire, linieColectare.FKeyArticol);
@@ -85,14 +93,14 @@
                 case "N":
                     if (!_LinieColectare.Periculos) return "X";
                     return " ";
-                // Driver and vehicle are read from the current selection in DataSource at the time
-                // the parameter is resolved, with null shown as empty.
-                case "ParamNumeDelegat":return DataSource.Instance.DescSoferSelectionat ?? string.Empty;
+                // Driver and vehicle are the selection in DataSource at the time the job was
+                // created, not when the parameter is resolved, with null shown as empty.
+                case "ParamNumeDelegat":return _numeDelegat;
                 case "C":
                     return " ";
                 case "S":
                     return " ";
-                case "ParamNumarAuto":return DataSource.Instance.NrAutoSelectionat ?? string.Empty;
+                case "ParamNumarAuto":return _numarAuto;
                 case "A":
                     // A, B, T, V and E each mark one of the line's flags (Colectare,
                     // StocareTemporara, Tratare, Valorificare, Eliminare), and several may be "X"
